The share-by-e-mail backstage panel always offers sending the document as a fax, next to attachment, link, PDF and XPS. Hosts that want to show a workplace without fax support have no way to leave that option out. The panel should let the host hide the fax button and its two description texts, and show them again, with the other send-as options unaffected.

Right now the constructor styles all five send-as buttons the same way: a hard border and a right-arrow menu style. Localize then fills thirteen named text blocks, two of which, AsFaxText1 and AsFaxText2, describe the fax option. Nothing in the class controls whether any of these elements is shown. The Loaded handler only sets the control's own Visibility and leaves its children alone. So the fax row is always there, and a host that wants to hide it would have to reach into the named XAML elements itself.

I want a public bool property on the panel, defaulting to true, whose setter applies Visible or Collapsed to ButtonSendAsFax, AsFaxText1 and AsFaxText2 together. A property fits better than a constructor argument, because the panel is created from XAML and by code that expects the parameterless constructor. It also lets a host switch the option at any time. I prefer it to a general per-button visibility method keyed by name, because only the fax option is a real candidate for hiding. A single method taking strings would only spread the element names to callers. The backing field sits at the top of the class and the property right after the constructor. The named elements are already assigned by InitializeComponent by then, so the setter can touch them safely.

Localize keeps filling the fax texts no matter what the flag is. That matters when the host hides the option, calls Localize for a new language, and later shows the option again: the two texts then already hold the current language instead of stale or empty text. Localize never touches Visibility, so a hidden fax row stays hidden across repeated Localize calls. The Loaded handler's comment says children keep whatever visibility they already have, and that stays true, since the handler still only sets the control's own Visibility. Using Collapsed rather than Hidden-style behaviour lets the remaining options close the gap in the layout instead of leaving an empty slot.

Two details need care. The getter returns the stored flag, not a value read back from the elements. If something else changes one of the three elements directly, the property can disagree with the screen. Setting the property again resynchronises all three. Also, setting it to true explicitly forces Visible on the three elements, even if the XAML had declared one of them collapsed. I think that is acceptable, because the property defines what shown means for the fax row.

For example, with the property left at its default true, nothing happens at construction and the panel looks exactly as it does today. After setting it to false, ButtonSendAsFax, AsFaxText1 and AsFaxText2 are all Collapsed. A following Localize("de") still assigns AsFaxText1.Text and AsFaxText2.Text, but they stay collapsed. Setting it back to true makes all three Visible with the German texts. A test should pin down that sequence and also check that ButtonSendAsPDF and the other buttons keep their visibility throughout.

@@ -20,6 +20,9 @@
 {
     public partial class Word2010BackstageShareEMail : Office2010ControlBase
     {
+        // Whether the send-as-fax button and its two description texts are shown.
+        private bool showFaxOption = true;
+
         public Word2010BackstageShareEMail()
         {
             // The button styling must come after InitializeComponent, which creates and assigns
@@ -35,6 +38,22 @@
             ButtonSendAsXPS.ButtonMenuStyle = ButtonMenuStyle.RightArrow;
             ButtonSendAsFax.HasHardBorder = true;
             ButtonSendAsFax.ButtonMenuStyle = ButtonMenuStyle.RightArrow;
+        }
+
+        public bool ShowFaxOption
+        {
+            get { return showFaxOption; }
+            set
+            {
+                // Shows or collapses the fax button together with both of its texts. Localize
+                // still fills AsFaxText1 and AsFaxText2 while they are collapsed, so showing them
+                // again displays the current language.
+                showFaxOption = value;
+                Visibility faxVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                ButtonSendAsFax.Visibility = faxVisibility;
+                AsFaxText1.Visibility = faxVisibility;
+                AsFaxText2.Visibility = faxVisibility;
+            }
         }
 
         private void Word2010BackstageShareEMail_Loaded(object sender, RoutedEventArgs e)
